The sequential action tracks its progress by adding up the differences between successive completion values, and by keeping a running partial completion for the current child. This bookkeeping is fragile. An empty sequence throws on its first update. Once every child has finished, the sequence still points at the last child, so stopping the sequence or sending another update stops that child again. Progress that moves backwards hands the child a negative completion. The sequence should work out each child's progress directly from the overall progress, and it should stay inert once all children are done.

Today updateCompletion works incrementally. It computes elapsed as pComplete minus pLastComplete_ and then moves through the children while pCurrentActionComplete_ plus elapsed reaches pCurrentActionDuration_. Each time it passes a child it subtracts the rest of that child's share from elapsed. Once the loop stops, it adds the leftover elapsed to pCurrentActionComplete_ and passes the ratio to the current child. Everything therefore depends on three pieces of running state staying consistent from one call to the next, and several paths do not keep them consistent.

The worst case is the empty sequence. prepareWithTarget then sets currentAction to null and pCurrentActionDuration_ to 0. On the first update, for example with pComplete 0, elapsed is 0 and the loop condition 0 + 0 >= 0 is true. The first statement in the loop reads currentAction.duration, which dereferences null. startAction and stopAction already check for a null current action, so the class clearly means to allow an empty list. Only the update path forgets.

The second problem is the finished state. When the loop advances actionIndex_ past the last child, it returns at once. pLastComplete_ is not updated, pCurrentActionComplete_ keeps its old value, and currentAction still refers to the last child, which was just stopped. stopAction on the sequence then calls stopAction on that child a second time. The base class very probably calls stopAction when the run completes, so this second stop is the normal path, not a rare one. If another update with 1 arrives, the loop condition can still hold, and the last child receives another updateCompletion(1) and another stop. A nested sequence passes that repeat down to its own last child.

The third problem is that nothing limits what reaches the child. With shares 0.25 and 0.75, suppose the overall progress is 0.5. The second child is current with pCurrentActionComplete_ at 0.25. If the progress then drops to 0.1, elapsed is -0.4, the loop does not run, pCurrentActionComplete_ becomes -0.15, and the child receives -0.2. A property action fed -0.2 would set a value outside its own start-to-end range.

There is also the slower issue that the code itself admits. Every call adds a float difference to a float sum, so the child's completion drifts away from what the overall progress says. The special branch for pComplete >= 1 exists only to cover that drift at the very end.

I do not want to patch each of these on its own. The better fix is to stop tracking progress incrementally. In prepareWithTarget I record, for each child, the point in the overall progress where its share ends, in a float array pEnds_. Each entry is a running sum of action.duration / duration, and stays 0 throughout when the total duration is 0, just as the old code avoided dividing by zero. A share starts where the previous one ends, which is 0 for the first child. A small helper, shareStart, returns that start, so the start of one share and the end of the one before it are the same float and consecutive shares always meet exactly. This replaces the NSArray of shares. A plain float array also removes the boxing round trip through floatValue().

updateCompletion then needs no memory of the previous call. While pComplete has reached the end of the current child's share, or pComplete is at least 1, it finishes that child, moves actionIndex_ on and starts the next one. The finishing step itself is unchanged: updateCompletion(1) only when the child's duration is above zero, then stopAction. After the loop, the current child receives (pComplete − start) / (end − start), held between 0 and 1 with Math.Max and Math.Min. When the index runs off the end, currentAction becomes null. That one assignment makes the finished state stable. The null check at the top of updateCompletion returns at once, and the existing null checks in startAction and stopAction already skip a missing current child. The same check also makes the empty sequence safe, because its currentAction is null from the start.

I considered a separate finished flag, but it would duplicate what a null currentAction already means. It would also force startAction and stopAction to check two conditions instead of the one they already check. I also considered going back to earlier children when the progress falls below the current share's start. Restarting a child that has already been stopped depends on how each action behaves on a second start after its target has been modified. That is a larger question than this class should answer, so falling-back progress is held at 0 for the current child and never crosses back into an earlier one.

With shares 0.25 and 0.75 and pComplete 0.5, the old code and the new code agree. pEnds_ holds 0.25 and 1. Since 0.5 >= 0.25, the first child is finished and the second is started. Since 0.5 is below 1, the loop stops, and the second child receives (0.5 − 0.25) / 0.75, about 0.33, which is the same value the old comment worked out. If the next call brings 0.1, the old code passes -0.2 and the new code passes 0. If the next call brings 1, both finish the second child once. After that, a further update or a stopAction on the sequence does nothing new instead of stopping the child again.

Zero-duration children keep their behaviour. A child with a zero share gets an end equal to its start. When the loop reaches it, pComplete is already at least that point, so the child is started and stopped in the same pass with no completion update, as before. If every child has zero duration, every end is 0, and the first update with any non-negative progress finishes them all. I checked whether the final division can ever be by zero. A current child with a zero share survives the loop only if pComplete is below its start. Then the numerator is negative, the ratio is negative infinity, and Math.Max turns it into 0. The numerator is never 0, so the division cannot give NaN.

Rounding in the shares is now handled by the loop condition. If the last end sums to slightly below 1, the last child is finished just before 1 and the final call with 1 returns early. If it sums to slightly above 1, the clamp keeps the child at 1 at most, and the pComplete >= 1 test finishes it. So the separate final-update branch, and pLastComplete_, pCurrentActionDuration_ and pCurrentActionComplete_, are no longer needed. actionIndex_ becomes an int, which removes the casts around objectAtIndex.

Other changes follow from this. initWithActions starts pEnds_ as an empty array instead of an NSArray with capacity. The header comment and the worked example in updateCompletion must describe ends instead of consumed elapsed time. stopAction gets a short comment explaining why no child is stopped twice. The public factory and the actionsArray property stay as they are, so the callers that build gain fades with OALSequentialActions.actions(...) are unaffected.

A test should check several things. An empty sequence accepts updates with 0 and 1 without throwing. Shares 0.25 and 0.75 at 0.5 give the second child about 0.33 and leave the first child stopped. A drop to 0.1 gives 0, not a negative value. Two updates with 1 followed by a stop call updateCompletion(1) and stopAction exactly once on each child. A zero-duration child between two timed ones is started and stopped but never receives a completion update.

@@ -1,8 +1,8 @@
 /*
  * Runs a list of actions one after another as a single action whose duration is their sum.
- * prepareWithTarget records each action's share of that total. updateCompletion turns the overall
- * progress into progress for the current action, finishing and starting actions as their shares
- * are used up.
+ * prepareWithTarget records where each action's share of that total ends. updateCompletion measures
+ * the overall progress against those points, finishing and starting actions as it passes them and
+ * feeding the current action its progress within its own share.
  */
 using System;
 using Foundation;
@@ -29,7 +29,7 @@
 		{
 			initWithDuration(0);
 			actionsArray = actions;
-			pDurations = NSArray.arrayWithCapacity(actions.count());
+			pEnds_ = new float[0];
 		}
 		
 		public override void prepareWithTarget (OALActionTarget target)
@@ -41,31 +41,26 @@
 				duration += action.duration;
 			}
 			
-			pDurations.removeAllObjects();
-			if(duration == 0)
+			// Record where each action's share of the overall progress ends. Each share starts
+			// where the previous one ends, so consecutive shares always meet exactly.
+			int count = (int)actions_.count();
+			pEnds_ = new float[count];
+			float end = 0;
+			for (int i = 0; i < count; i++)
 			{
+				OALAction action = (OALAction)actions_.objectAtIndex(i);
 				// Avoid possible divide by 0 errors.
-				foreach(OALAction action in actions_)
-					pDurations.addObject(0);
-			}
-			else
-			{
-				foreach(OALAction action in actions_)
-					pDurations.addObject(action.duration/duration);
+				if (duration != 0)
+				{
+					end += (float)(action.duration/duration);
+				}
+				pEnds_[i] = end;
 			}
 
-			if (actions_.count() > 0) {
-				currentAction = (OALAction)actions_.objectAtIndex(0);
-				pCurrentActionDuration_ = pDurations.objectAtIndex(0).floatValue();
-			} else {
-				currentAction = null;
-				pCurrentActionDuration_ = 0;
-			}
+			currentAction = count > 0 ? (OALAction)actions_.objectAtIndex(0) : null;
 			// Step state is reset before the base prepare, so each prepare restarts from the first
 			// action.
 			actionIndex_ = 0;
-			pLastComplete_ = 0;
-			pCurrentActionComplete_ = 0;
 			
 			base.prepareWithTarget(target);
 		}
@@ -80,6 +75,7 @@
 		
 		public override void stopAction ()
 		{
+			// Once every action has finished there is no current action, so none is stopped twice.
 			if (currentAction != null) {
 				currentAction.stopAction();
 			}
@@ -88,55 +84,52 @@
 		
 		public override void updateCompletion (float pComplete)
 		{
-			// Generate seconds since last complete.
-			float elapsed = pComplete - pLastComplete_;
-			// Example with shares 0.25 and 0.75 at pComplete 0.5: elapsed 0.5 covers the first
-			// share, so the first action is finished. elapsed then drops to 0.25 and the second
-			// action starts. The loop ends because 0.25 is less than 0.75.
-			while (pCurrentActionComplete_+elapsed >= pCurrentActionDuration_) {
+			if (currentAction == null) {
+				// Either there are no actions, or every action has already been finished and
+				// stopped.
+				return;
+			}
+			
+			// Example with shares 0.25 and 0.75 (ends 0.25 and 1) at pComplete 0.5: 0.5 is past the
+			// end of the first share, so the first action is finished and the second action
+			// starts. The loop ends because 0.5 is less than 1.
+			// At 1, every remaining action is finished, whatever rounding the shares carry.
+			while (pComplete >= 1 || pComplete >= pEnds_[actionIndex_]) {
 				// An action with zero duration is stopped without a final completion update.
 				if (currentAction.duration > 0) {
 					currentAction.updateCompletion(1);
 				}
 				currentAction.stopAction();
 				
-				elapsed -= pCurrentActionDuration_-pCurrentActionComplete_;
 				actionIndex_ ++;
-				var count = (uint)actions_.count();
-				if (actionIndex_ >= count) {
-					// We've finished.
+				if (actionIndex_ >= pEnds_.Length) {
+					// We've finished. Nothing is left to update or stop.
+					currentAction = null;
 					return;
 				}
-				currentAction = (OALAction)actions_.objectAtIndex((int)actionIndex_);
-				pCurrentActionDuration_ = pDurations.objectAtIndex((int)actionIndex_).floatValue();
-				pCurrentActionComplete_ = 0;
+				currentAction = (OALAction)actions_.objectAtIndex(actionIndex_);
 				currentAction.startAction();
 			}
 			
-			// At 1, the current action gets a final full update and is stopped, whatever rounding
-			// the shares carry.
-			if(pComplete >= 1) {
-				// We've finished all our actions, but we may have missed rounding errors,
-				// so just perform a final update with 100% complete.
-				currentAction.updateCompletion(1);
-				currentAction.stopAction();
-			} else {
-				// Feed in the correct completion value for the current action
-				pCurrentActionComplete_ += elapsed;
-				// Continuing the example: 0.25 / 0.75 gives the second action a completion of
-				// about 0.33.
-				currentAction.updateCompletion(pCurrentActionComplete_/pCurrentActionDuration_);
-			}
-			pLastComplete_ = pComplete;
+			// Feed in the correct completion value for the current action, measured from where
+			// its share starts. Progress that falls back before that point is held at 0.
+			// Continuing the example: (0.5 - 0.25) / 0.75 gives the second action a completion of
+			// about 0.33.
+			float start = shareStart(actionIndex_);
+			float complete = (pComplete - start) / (pEnds_[actionIndex_] - start);
+			currentAction.updateCompletion(Math.Min(1f, Math.Max(0f, complete)));
 		}
 		
-		private NSArray pDurations { get; set; } // Array<NSNumber>
+		// Where the share of the action at index begins in the overall progress.
+		private float shareStart(int index)
+		{
+			return index == 0 ? 0 : pEnds_[index - 1];
+		}
+		
+		private float[] pEnds_; // End of each action's share of the overall progress.
 
 		private NSArray actions_;
-		private uint actionIndex_;
-		private float pLastComplete_;
-		private float pCurrentActionDuration_;
-		private float pCurrentActionComplete_;
+		private int actionIndex_;
 		private OALAction currentAction { get; set; }
 	}
 }
